Today a redundant-MAC request for the ACE domain is answered only when the device service finishes. If that lookup hangs or runs very slowly, the consumer keeps waiting. The requester most likely gives up on its own request timeout and never gets the "unknown" answer that this consumer gives for every other failure. The lookup should get a bounded wait, with a sensible default and a way to set another bound or no bound. When the wait runs out, the requester should get the normal reply with a null answer. A lookup that fails later should still be logged.

Once a message passes the domain check, `Consume` awaits `HandleRequestAsync` and replies with whatever it returns. The handler maps the request to a `DeviceConfigurationDomainQuery` and awaits `_deviceService.HasRedundantMacAsync`. Any exception inside the try becomes `new DevicesRedundantMacResponse(null)`. The file header and the catch comment both state the contract: failures do not propagate, and a null `HasRedundantMac` marks a failed lookup.

That contract covers only failures that throw. A lookup that never completes, or completes very late, never reaches the catch, and the consumer simply waits. A MassTransit requester usually waits a bounded time, probably its default request timeout. When that runs out, the caller sees a timeout exception instead of the null reply the consumer promises. Any reply sent after that is wasted. A slow dependency is a failure too, and this file already has a way to say "failed": null.

The service call takes no cancellation token, and I am not changing the service, so I cannot cancel the lookup itself. What I can bound is how long the consumer waits for it. I will start the lookup task, race it against `Task.Delay(_lookupTimeout)` with `Task.WhenAny`, and return the null reply if the delay wins. This assumes `HasRedundantMacAsync` returns a `Task`, which the Async suffix and the plain await make likely, though that still has to be checked. A `CancellationTokenSource` cancels the delay as soon as the race is decided, so a fast answer does not leave a timer running. I cancel it right after `WhenAny` returns, whoever won. Cancelled tasks do not raise unobserved-exception events, so the abandoned delay is harmless.

The lost lookup keeps running after the reply. If it later faults, its exception would never be observed. The new private `ObserveLateFailure` attaches an `OnlyOnFaulted` continuation on the default scheduler. That continuation logs the exception with a message saying the reply was already sent. This is the only way anyone would learn that a timed-out lookup eventually blew up. It also keeps unobserved task exceptions out of the process-wide handler.

For configuration, the code suggests two routes: hard-code a constant, or read it from options. Options would pull in a configuration library the file does not use, and it would force a constructor change on every registration. Instead I keep the existing three-argument constructor exactly as callers use it. It now chains to a new four-argument constructor and passes a public static `DefaultLookupTimeout` of ten seconds. The registration only calls `AddConsumer<DevicesRedundantMacRequestConsumer>()` and `ConfigureConsumer`. The container should probably still resolve the three-argument form, because nothing registers a `TimeSpan` and the longer constructor cannot be satisfied. Tests and any future wiring can pass their own bound through the four-argument constructor. Ten seconds is well under the usual requester timeout, so the null reply arrives while someone is still listening.

The new constructor keeps the three null guards as they are. It also validates the bound: any value at or below zero is rejected except `Timeout.InfiniteTimeSpan`, and so is anything above `int.MaxValue` milliseconds, which `Task.Delay` would refuse. Without that check, a bad value would only surface inside the try. There it would turn every request into a null reply after the lookup had already started, which is worse than failing at construction. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it needs the explicit exception in the condition. When it is passed, the handler skips the race and simply awaits, which is exactly today's behaviour. `Timeout` and `CancellationTokenSource` need `System.Threading`, so that import comes in.

The ordinary paths stay unchanged. If the lookup answers within the bound, `WhenAny` returns the lookup task and `await lookup` yields its value as before. If the lookup faults within the bound, `await lookup` rethrows, the existing catch logs "Failed to handle devices RedundantMac request" and the reply is null, as today. If mapping throws, or the service throws synchronously before returning a task, that still happens inside the try and is caught the same way.

For a concrete case, take a service that answers false after 200 milliseconds with the default bound. Today the reply is `HasRedundantMac = false` after about 200 milliseconds. After the change it is the same reply at the same time, and the delay is cancelled. Now take a service that answers true only after forty seconds. Today the consumer replies true after forty seconds, by which point the requester has probably given up with a timeout. After the change the consumer logs that the device service did not answer within 00:00:10 and replies null at ten seconds. When the service returns true at forty seconds, nothing further happens. Had it faulted instead, the continuation would log it.

Comments need mending. The header says failures become a null answer, and it should now say that an overdue lookup does as well. The catch comment says null marks a failed lookup, and I extend it to cover a timed-out lookup, while true and false still mean the service answered. The `Consume` comment that the reply is always reached because the handler never throws remains true, since the timeout path returns rather than throws. The field comment about nothing being per-message also still holds: `_lookupTimeout` is set once in the constructor.

One subtlety is that the timeout log uses `{0}` positional placeholders like the existing warning in `Consume`, to keep the file's logging style consistent. Another is that `ExecuteSynchronously` on the continuation is fine, because it only writes a log entry.

The tests should pin four things. First, a fake device service whose task never completes, with a consumer built with a short bound such as 50 milliseconds, must reply with `HasRedundantMac` null, and do so promptly. Second, a fast fake returning true or false must reply with that value. Third, a fake that faults quickly must still reply null through the catch. Fourth, the four-argument constructor must throw `ArgumentOutOfRangeException` for zero or a negative span, and accept `Timeout.InfiniteTimeSpan`.

A further test could complete a slow fake with an exception after the timeout fired and assert that the late-failure message was logged. That one depends on timing and may be better written against a `TaskCompletionSource` that the test faults by hand after the reply.

@@ -3,11 +3,14 @@
  * MassTransit request/response. Consume drops missing messages and requests for other domains
  * without replying. It passes the rest to HandleRequestAsync, which maps the request to a device
  * configuration query and asks the device service. Unlike the list consumers, failures here are
- * not rethrown. They become a normal reply whose answer is null.
+ * not rethrown. They become a normal reply whose answer is null. A lookup that does not finish
+ * within the configured bound is treated the same way, so the requester is not left waiting on a
+ * hung device service; a fault raised by such a late lookup is still logged.
  */
 namespace Ixdalin.Access.Api.Consumers
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using AutoMapper;
     using Ixdalin.Ace.Services.Configurations;
@@ -28,6 +31,12 @@
         private readonly ILogger<DevicesRedundantMacRequestConsumer> _logger;
         private readonly IDeviceService _deviceService;
         private readonly IMapper _mapper;
+        private readonly TimeSpan _lookupTimeout;
+
+        /// <summary>
+        /// The time the device service is given to answer when no other bound is supplied.
+        /// </summary>
+        public static readonly TimeSpan DefaultLookupTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The <see cref="DevicesRedundantMacRequestConsumer"/> constructor.
@@ -39,11 +48,35 @@
             ILogger<DevicesRedundantMacRequestConsumer> logger,
             IDeviceService deviceService,
             IMapper mapper)
+            : this(logger, deviceService, mapper, DefaultLookupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The <see cref="DevicesRedundantMacRequestConsumer"/> constructor with an explicit bound on the device service lookup.
+        /// </summary>
+        /// <param name="logger">The <see cref="ILogger{DevicesRedundantMacRequestConsumer}"/>.</param>
+        /// <param name="deviceService">The <see cref="IDeviceService"/> interface.</param>
+        /// <param name="mapper">The <see cref="IMapper"/> used for mapping from domain models to message broker contracts.</param>
+        /// <param name="lookupTimeout">How long to wait for the device service before answering with a null result, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        public DevicesRedundantMacRequestConsumer(
+            ILogger<DevicesRedundantMacRequestConsumer> logger,
+            IDeviceService deviceService,
+            IMapper mapper,
+            TimeSpan lookupTimeout)
         {
             // Guards make a missing dependency fail at construction instead of during a message.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if ((lookupTimeout <= TimeSpan.Zero && lookupTimeout != Timeout.InfiniteTimeSpan)
+                || lookupTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout, "The lookup timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _lookupTimeout = lookupTimeout;
         }
 
         /// <summary>
@@ -81,7 +114,24 @@
                 var deviceConfigurationQuery = _mapper.Map<DeviceConfigurationDomainQuery>(request);
                 // The service receives a DeviceConfigurationDomainQuery mapped straight from the
                 // request, with no paging or result mapping involved.
-                var hasRedundantMac = await _deviceService.HasRedundantMacAsync(deviceConfigurationQuery);
+                var lookup = _deviceService.HasRedundantMacAsync(deviceConfigurationQuery);
+                if (_lookupTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(lookup, Task.Delay(_lookupTimeout, delayCancellation.Token));
+                        // Stop the timer once the race is decided so a fast answer leaves nothing running.
+                        delayCancellation.Cancel();
+                        if (finished != lookup)
+                        {
+                            _logger.LogError("Device service did not answer the RedundantMac request within {0}.", _lookupTimeout);
+                            ObserveLateFailure(lookup);
+                            return new DevicesRedundantMacResponse(null);
+                        }
+                    }
+                }
+
+                var hasRedundantMac = await lookup;
 
                 return new DevicesRedundantMacResponse(hasRedundantMac);
             }
@@ -89,10 +139,22 @@
             {
                 _logger.LogError(ex, "Failed to handle devices RedundantMac request");
                 // The exception is absorbed and answered with null, so in this handler null in
-                // HasRedundantMac marks a failed lookup. True and false both mean the service
-                // returned an answer.
+                // HasRedundantMac marks a failed or timed-out lookup. True and false both mean the
+                // service returned an answer.
                 return new DevicesRedundantMacResponse(null);
             }
+        }
+
+        /// <summary>
+        /// Logs a lookup that faults after its reply has already been sent, so the fault is not left unobserved.
+        /// </summary>
+        private void ObserveLateFailure(Task lookup)
+        {
+            lookup.ContinueWith(
+                t => _logger.LogError(t.Exception, "Devices RedundantMac lookup failed after its reply was sent"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
